NumericSorter treats text that is not a number as equal to every number, so one such entry can leave the numbers around it out of order. Null or oversized values make it throw. All of these should sort after the numbers and count as equal among themselves.

Compare parses both strings inside one try block and returns 0 as soon as a FormatException appears. That 0 claims equality, and it is not a consistent claim. Take "10", "n/a" and "2": "10" against "n/a" gives 0, "n/a" against "2" gives 0, yet "10" against "2" gives 1. A sort relies on equality carrying over from one pair to the next, so depending on which pairs it happens to compare, it may leave "10" ahead of "2" with "n/a" between them.

The catch is also narrower than the class summary promises. The summary says a pair counts as equal if either string fails to parse, but decimal.Parse raises OverflowException for a number too large for a decimal and ArgumentNullException for null, and neither is a FormatException. Comparing a 1 followed by thirty zeros with "5" therefore throws out of Compare today.

Widening the catch would stop the exceptions but keep the broken ordering, so I want to know separately whether each side parsed. decimal.TryParse tells me that, and it reports false for bad text, overflow and null alike. I pass NumberStyles.Number because that is the style the present Parse overload uses, so the same strings are accepted with the same decimaldef. If neither side parses the result is 0, if only x fails it is 1, and if only y fails it is -1. Then "10" against "n/a" gives -1, "n/a" against "2" gives 1, and the oversized value against "5" gives 1. Pairs of valid numbers go on to the existing comparison as before.

An oversized negative number also lands at the end, which I accept because it has no decimal value to compare. A caller that reverses the result to sort descending will probably see the unparsable entries first. The summary has to state the new rule. Tests should pin both argument orders for a number against bad text, two bad texts giving 0, null and overflow no longer throwing, and a sorted list with "n/a" in the middle of the input.

@@ -669,7 +669,8 @@
 	}
 
 	/// <summary>
-	/// Compares strings as decimals. If either string fails to parse, the pair counts as equal.
+	/// Compares strings as decimals. A string that fails to parse, null included, comes after
+	/// every number, and two such strings count as equal.
 	/// </summary>
 	public class NumericSorter : System.Collections.IComparer
 	{
@@ -687,15 +688,15 @@
 		{
 			decimal myx = 0;
 			decimal myy = 0;
-			try
-			{
-				myx = decimal.Parse((string)x, decimaldef);
-				myy = decimal.Parse((string)y, decimaldef);
-			}
-			catch (System.FormatException )
-			{
+			bool okx = decimal.TryParse((string)x, NumberStyles.Number, decimaldef, out myx);
+			bool oky = decimal.TryParse((string)y, NumberStyles.Number, decimaldef, out myy);
+			// Calling a bad string equal to every number would make the order inconsistent.
+			if (!okx && !oky)
 				return 0;
-			}
+			if (!okx)
+				return 1;
+			if (!oky)
+				return -1;
 			if (myx == myy)
 				return 0;
 			// Equality was handled above, so only 1 or -1 remains. For example, "2.5" against "10"
